The slowing area hits each enemy inside it only once. An enemy that stays put takes one hit and is then ignored for as long as the area lasts, so a longer-lasting area gives nothing extra against anyone already caught. Designers should be able to choose, per area, how long an enemy must wait before it can be hit again, and what share of the normal damage those later hits deal. Areas that do not use the option must behave exactly as now: one hit per enemy, at full damage.

The area polls a sphere and keeps a list of the transforms it has already dealt with. Before working out damage it walks _targetList, sets isDuplicatedHit when the transform is there, and skips that collider. After the hit it adds the transform to the list. Nothing in those places ever takes a transform out again, so the first contact settles the matter for the rest of the area's life.

That is a sound rule for a burst, but an awkward one for something that stays on the ground. The header says the area lasts for a time scaled by skill level, while the slow an enemy receives from its single hit probably has a length of its own. With a level factor above one, the enemy can probably stand in a live area after its slow has run out. The extra seconds then only matter for enemies who walk in late.

What I want is a waiting time per target rather than a permanent mark. The list only answers whether a target has been hit, and I now also need to know when. I replace it with a dictionary from Transform to the time of the last hit. The generic collections are already in use here, the field is private, and a lookup takes the place of the hand-written loop. Clearing it when the coroutine starts stays as it is, only on the new container.

Two public fields carry the option, next to _affectRadii, which is already a tuning value of the same sort. _rehitInterval defaults to 0, meaning no repeat hits, and _rehitDamageRate defaults to 1, meaning full damage. Existing prefabs have no stored value for either, so they should pick up the defaults and keep the single hit. I treat an interval of 0 or less as off, since a negative wait has no useful meaning and hitting on every poll by accident would be an unpleasant surprise.

A simpler idea would be to clear the whole list every so often. I reject it because the wait would then depend on when the area was placed, not on when the enemy was hit. With a one-second clear, somebody who steps in 0.9 seconds after placement could be hit again almost at once, while somebody caught at the start waits the full second. Keeping a time per target gives everyone the same wait.

The other tempting shortcut is to stamp hits with accumTime, which is already at hand. That would be wrong. The loop waits 0.2 seconds and then adds Time.deltaTime, which is the length of one frame, so accumTime runs far behind real time. At 60 frames per second it gains roughly 0.017 per poll, and an interval of 1 would need about 60 polls, or some 12 seconds. Time.time follows the same scaled game clock as WaitForSeconds, so I use that and leave the loop clock alone.

Take an enemy who stands still, with _chargeDamageMultiplier at 1.0 and an attack of 49.6. Today the first poll computes 49.6 plus 0.5, which is 50.1 and truncates to 50, and every later poll finds the transform in the list and skips it. With the interval at 1 and the rate at 0.5, the first hit is still 50. Polls less than a second later are skipped, and the first one at or after a full second computes 24.8 plus 0.5, which is 25.3 and truncates to 25. With the defaults, the same enemy takes 50 once and nothing more.

The share is applied before the rounding term, so a repeat hit is rounded to the nearest whole number once, just like a first hit. Scaling the already rounded integer would round twice and drift on small values. For a first hit the factor is exactly 1, so the result does not move. A rate of 0 gives 0 damage while _applyAttr is still passed to ProcessHit_Local, which may suit an area meant only to keep the slow going. Whether a second hit really refreshes a running slow is decided inside that method, and still has to be checked.

A hit that ProcessHit_Local does not confirm needs a decision too. At present the target is recorded regardless and never tried again. I keep recording every attempt, so with the option off nothing changes, and with it on the target waits out the interval like any other. It follows that the reduced share applies to every attempt after the first, even if the first did not land. That is simple to explain, and it stops the area from retrying a failed target on each poll. The comment there has to say so, because its present wording holds only without an interval.

Some smaller cases fall out of the same check. If one transform appears twice in a single poll through two colliders, the second time finds an elapsed time of 0, which is below any positive interval, so it is skipped. The wait is also only as fine as the polling: an interval below 0.2 behaves like a hit on every poll, and longer ones end at the next poll after they expire. An enemy who leaves and returns keeps its recorded time, so stepping out and back in neither resets nor shortens the wait.

The critical flag needs no special care. It is set to false after every processed target, so a repeat hit comes after that reset and is passed on as not critical. What is done with isHit afterwards I leave untouched, so a repeat hit that lands counts there exactly as a first one does. Whether that is the right balance for a short interval is a tuning question to check in play.

A test should pin down the default first: an enemy kept inside for several polls gets exactly one ProcessHit_Local call, with 50 damage for the numbers above. Then, with an interval of 1 and a rate of 0.5, it should see 50 and later 25, with no call in between less than a second after the first. A second enemy entering later should get its own full first hit and its own wait. Last, a target whose first attempt reports no hit should be tried again after the interval when it is positive, and never when it is 0.

@@ -1,6 +1,8 @@
 /*
  * Places a slowing area at the caster's feet that lasts for a time scaled by skill level and hits
- * each enemy inside it once. Initialize fills the ProjectileBase fields itself instead of calling
+ * each enemy inside it once, or again after every _rehitInterval seconds when that is above 0.
+ * Hits after the first deal the _rehitDamageRate share of the damage.
+ * Initialize fills the ProjectileBase fields itself instead of calling
  * the base version, so no target or socket is kept and the base LateUpdate leaves the object in
  * place. Only the instance owned by the local PC runs Process_DetectEnemies, and every instance
  * destroys itself when _affectDuration ends.
@@ -11,8 +13,15 @@
 
 public class GroundStickyProjectileUpdater : ProjectileBase {
 	public float _affectRadii = 1.6f;
+	// Seconds before an enemy still inside the area can be hit again. With 0 or less, each enemy
+	// is hit only once. The area is polled about every 0.2 seconds, so shorter waits have no
+	// further effect.
+	public float _rehitInterval = 0;
+	// Share of the damage dealt by every hit after the first on the same enemy, so 0.5 halves it.
+	public float _rehitDamageRate = 1f;
 	private float _affectDuration = 0;
-	private List<Transform> _targetList = new List<Transform>();
+	// Time.time of the last hit on each enemy
+	private Dictionary<Transform, float> _lastHitTimes = new Dictionary<Transform, float>();
 	private TorchPCLocalController _localPCController = null;
 	public override void Initialize(int damage, Transform owner, Transform target, uint skillIndex, uint comboIndex,
 	                                TorchCharacterController.HitStatusAttr attr, Transform socket, bool critical, bool isChargeAttack, 
@@ -59,7 +68,7 @@
 	IEnumerator Process_DetectEnemies()
 	{
 		float accumTime = 0;
-		_targetList.Clear();
+		_lastHitTimes.Clear();
 		// Polls the sphere about every 0.2 seconds; after each wait, the loop clock advances by
 		// the frame time.
 		while(accumTime < _affectDuration)
@@ -78,23 +87,18 @@
 						{
 							continue;
 						}
-						// do not apply damage twice to same target
-						bool isDuplicatedHit = false;
-						for(int i=0;i<_targetList.Count;i++)
+						// do not apply damage again to same target before its wait is over
+						if( !CanHitTarget(hit.transform) )
 						{
-							if(hit.transform == _targetList[i])
-							{
-								isDuplicatedHit = true;
-								break;
-							}
+							continue;
 						}
-						if(isDuplicatedHit)
-							continue;
 
 						// Rounds to the nearest whole number: a multiplier of 1.0 and an attack of
 						// 49.6 gives 50.1, which truncates to 50. Without an owner controller, the
-						// raw _damage is used.
-						int damage = (int)(_chargeDamageMultiplier * (null != ownerController ? ownerController.CalcAttack(_damage) : _damage) + 0.5f);
+						// raw _damage is used. A repeat hit is scaled before rounding, so the same
+						// attack at a rate of 0.5 gives 25.3, which truncates to 25.
+						float damageRate = GetDamageRate(hit.transform);
+						int damage = (int)(_chargeDamageMultiplier * (null != ownerController ? ownerController.CalcAttack(_damage) : _damage) * damageRate + 0.5f);
 						bool isHit = controller.ProcessHit_Local(_Owner, _skillIndex, _comboIndex, 0, damage,
 							                                        _applyAttr, true, _critical,SkillStartPos, SkillStartRotY );
 
@@ -107,9 +111,9 @@
 							}
 						}
 						_critical = false;
-						// A target is recorded even when ProcessHit_Local reports no hit, so it is
-						// not tried again.
-						_targetList.Add(hit.transform);
+						// The time is recorded even when ProcessHit_Local reports no hit, so such a
+						// target also waits for _rehitInterval, or is not tried again without one.
+						_lastHitTimes[hit.transform] = Time.time;
 					}
 				}		
 
@@ -118,4 +122,27 @@
 			accumTime += Time.deltaTime;
 		}
 	}
+
+	// A target without a recorded hit can always be hit. A recorded one can be hit again only when
+	// _rehitInterval is above 0 and that many seconds have passed since its last hit. Time.time is
+	// used because the loop clock above runs slower than real time.
+	private bool CanHitTarget(Transform target)
+	{
+		float lastHitTime = 0;
+		if( !_lastHitTimes.TryGetValue(target, out lastHitTime) )
+		{
+			return true;
+		}
+		if( _rehitInterval <= 0 )
+		{
+			return false;
+		}
+		return Time.time - lastHitTime >= _rehitInterval;
+	}
+
+	// Full damage for the first hit on a target, _rehitDamageRate for every one after it.
+	private float GetDamageRate(Transform target)
+	{
+		return _lastHitTimes.ContainsKey(target) ? _rehitDamageRate : 1f;
+	}
 }
